When content is appended to a page for the first time, the existing content is wrapped in q/Q. This assumes the existing content is balanced, but many files are not. A trailing unclosed `q` leaves a transform or clip active, so appended stamps, drawings and OCR text land shifted or clipped. An extra `Q` pops the wrapper early. The appended block should always start from the page's original graphics state, whatever the existing content does.

Replacing a page's content also leaves the "already wrapped" marker behind. The next append then trusts content that was never checked.

`InhaltAnhaengen` works in two stages. On the first append to a page, it builds a new /Contents array. That array holds a stream containing a single "q\n", then the existing streams, then the caller's block prefixed with "Q\n". The page is then marked with the `Gekapselt` entry. Later appends see the marker and only add "q\n…\nQ\n" around their own block.

The comment on the opening q says q/Q "stay balanced however often this runs". That is true only if the existing content is balanced itself, and nothing checks it. Real files often end with an unclosed q, or contain a stray Q.

Take existing content "q 1 0 0 1 100 100 cm 0 0 m 10 10 l S" and inhalt "0 0 m". The present lines produce "q\n", the old stream, and then "Q\nq\n0 0 m\nQ\n". The leading Q of our block closes the old content's own q, not our wrapper. So the translation by 100,100 is undone only by luck of nesting. Our wrapper q is still open at the end, and the pairing is wrong.

It gets worse when the old content is "q 1 0 0 1 100 100 cm q 0 0 m". There are two open levels, and our single Q closes only the inner one. The outer translation then applies to the stamp, the annotation drawing or the OCR text layer. Those callers all go through `InhaltAnhaengen`: form fields, drawings with a Multiply ExtGState, and stamps with reduced opacity.

The opposite case is content such as "1 0 0 1 50 50 cm Q 0 0 m". Its stray Q pops our wrapper q in the middle of the old content. Our later Q then has nothing to pop, which strict readers reject.

The fix is to count before wrapping. On the first append only, I decode the whole page content with `SeitenInhalt` and walk it token by token. A q raises the depth. A Q lowers it, or, at depth zero, counts as an extra Q. At the end, two numbers remain: how many Q's had no q (`ueberzaehlig`) and how many q's are still open (`offen`).

The opening stream then gets 1 + ueberzaehlig copies of "q\n". The first own block starts with offen + 1 copies of "Q\n". The stack after the prefix is 1 + ueberzaehlig. The old content consumes ueberzaehlig and leaves offen more. So exactly offen + 1 Q's bring it back to the page's initial state before our "q\n…\nQ\n".

With the examples: the single unclosed q gives (0, 1), so the block begins "Q\nQ\nq\n0 0 m\nQ\n". The stray Q gives (1, 0), so the prefix is "q\nq\n" and the block begins "Q\nq\n". A balanced page gives (0, 0), so the output is byte for byte what it is today.

For the stray-Q case, there is a trade-off. Today the first stray Q already pops our wrapper, so the old content's rendering already depends on it. With extra q's, every stray Q behaves like that first one, and nothing underflows. I prefer that consistent behaviour over leaving underflows in place.

Counting cannot be a plain byte search for 'q' and 'Q'. Those letters occur freely inside literal strings such as "(Quality) Tj", inside names such as "/Q1", inside comments, and inside the binary data of inline images.

So the scanner skips four things. It skips literal strings, tracking nested parentheses and backslash escapes. It skips hex strings (but not "<<"), comments up to the end of the line, and inline image data between "ID" and a free-standing "EI". A name is taken as one token including its slash, so "/q" never counts. Only one-character tokens that are exactly q or Q count.

`SeitenInhalt` joins the streams with a newline, so tokens cannot run together across stream boundaries.

Every branch of the scanner advances at least one byte. A name starting with a slash moves past the slash before the word loop. Unterminated strings, hex strings and inline images end at the buffer's end, so malformed content cannot loop forever or throw.

I considered counting separately per stream, or rewriting the old streams to fix them. Both are worse. The q/Q stack runs across the streams of a page, so only the joined content gives the right numbers. Rewriting would re-encode streams that are otherwise reused untouched, and the existing code deliberately reuses a single referenced stream rather than duplicating it.

The count runs only once per page, while the marker is absent. Later appends add only blocks that are balanced by construction, as long as the caller's own content is balanced.

The marker has a second gap. `InhaltErsetzen` swaps the whole content for a new stream but keeps `Gekapselt`. The next append would then trust content that was never wrapped or counted. Removing the marker there means the next append wraps and counts the new content afresh. On content that already contains our earlier wrappers, this costs at most one extra, harmless q/Q level. The marker's doc comment and `InhaltAnhaengen`'s doc comment need to say this, and the example in the comment next to `rand` must show the unbalanced case too.

Tests should cover four things.

- A balanced page still yields exactly "q\n" and "Q\nq\n0 0 m\nQ\n".
- A page ending in an unclosed q gets two leading Q's.
- A page with a stray Q gets "q\nq\n" in front.
- q and Q inside "(Q) Tj", "/q", a comment, or inline image bytes are not counted.

A further test should check that after `InhaltErsetzen` the next append writes the opening q again. And the full sequence of q and Q operators across the resulting /Contents should never drop below zero and should end at zero.

@@ -14,7 +14,8 @@
     public const string Hersteller = "eifach gäbig - PDF";
 
     /// Seitenwörterbuch-Eintrag: der Inhalt der Seite wurde schon einmal
-    /// in q/Q gekapselt.
+    /// in q/Q gekapselt (und dabei ausgeglichen). Wer den Inhalt ganz ersetzt,
+    /// nimmt den Eintrag wieder weg.
     private const string Gekapselt = "/EGInhaltGekapselt";
 
     // -------------------------------------------------------------- öffnen
@@ -152,6 +153,9 @@
         // something else still refers to them.
         var strom = NeuerStrom(seite.Owner, inhalt, true);
         seite.Elements["/Contents"] = strom.Reference;
+        // The new content has never been wrapped or counted, so the marker goes. The next append
+        // wraps it afresh.
+        seite.Elements.Remove(Gekapselt);
     }
 
     /// Ein Strom-Objekt anlegen und dem Dokument bekanntmachen. Komprimieren
@@ -244,7 +248,10 @@
 
     /// Hängt Inhalt NACH dem bestehenden Seiteninhalt an. Beim ersten Anhängen
     /// wird der Bestand in q/Q gekapselt und die Seite mit /EGInhaltGekapselt
-    /// markiert; danach kommt nur noch der eigene Block in q/Q dazu.
+    /// markiert; danach kommt nur noch der eigene Block in q/Q dazu. Ist der
+    /// Bestand selbst nicht ausgeglichen (offene q, überzählige Q), kommen
+    /// dabei passend viele q davor und Q dahinter, damit der eigene Block
+    /// immer im ursprünglichen Grafikzustand der Seite beginnt.
     public static void InhaltAnhaengen(PdfPage seite, string inhalt)
     {
         var doc = seite.Owner;
@@ -254,11 +261,18 @@
         // document is reopened.
         var gekapselt = seite.Elements.ContainsKey(Gekapselt);
 
-        // The opening "q" is written only on the first append. The marker set at the end then
-        // stops another "q", so the "Q" at the start of the first own block closes it, and q/Q
-        // stay balanced however often this runs.
+        // On the first append the existing content is counted. Every Q without its own q gets an
+        // extra q in front, and every q still open at the end gets an extra Q behind. Otherwise a
+        // transform or clip the page leaves open would reach into the own block.
+        var (ueberzaehlig, offen) = gekapselt ? (0, 0) : QqBilanz(SeitenInhalt(seite));
+
+        // The opening "q"s are written only on the first append. The marker set at the end then
+        // stops more of them, so the "Q"s at the start of the first own block close them, and q/Q
+        // stay balanced however often this runs, even if the existing content is not balanced.
         if (!gekapselt)
-            strome.Elements.Add(NeuerStrom(doc, Encoding.ASCII.GetBytes("q\n"), komprimieren: false).Reference);
+            strome.Elements.Add(NeuerStrom(doc,
+                Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("q\n", 1 + ueberzaehlig))),
+                komprimieren: false).Reference);
 
         // A single reference to a stream is kept as it is, so the existing stream object is reused
         // and not duplicated. An array's entries, direct or behind a reference, are moved into the
@@ -277,8 +291,10 @@
 
         // Bestand schliessen (nur beim ersten Mal) und den eigenen Block in q/Q setzen,
         // damit er den Grafikzustand der Seite nicht verändert.
-        var rand = (gekapselt ? "" : "Q\n") + "q\n" + inhalt + "\nQ\n";
-        // For inhalt "0 0 m", the first append writes "Q\nq\n0 0 m\nQ\n" and later appends write
+        var rand = (gekapselt ? "" : string.Concat(Enumerable.Repeat("Q\n", offen + 1)))
+                   + "q\n" + inhalt + "\nQ\n";
+        // For inhalt "0 0 m" on a balanced page, the first append writes "Q\nq\n0 0 m\nQ\n"; if
+        // the page leaves one q open, it writes "Q\nQ\nq\n0 0 m\nQ\n". Later appends write
         // "q\n0 0 m\nQ\n". Latin-1 gives one byte per character up to U+00FF, so text should
         // already be in the byte form it needs.
         strome.Elements.Add(NeuerStrom(doc, Encoding.Latin1.GetBytes(rand), true).Reference);
@@ -286,6 +302,95 @@
         seite.Elements["/Contents"] = strome;
         seite.Elements[Gekapselt] = new PdfBoolean(true);
     }
+
+    /// Zählt die q/Q-Befehle eines Seiteninhalts: wie viele Q ohne eigenes q
+    /// kommen (ueberzaehlig) und wie viele q am Ende noch offen sind (offen).
+    /// Strings, Kommentare, Namen und Inline-Bilder zählen nicht mit.
+    internal static (int ueberzaehlig, int offen) QqBilanz(byte[] inhalt)
+    {
+        var tiefe = 0;
+        var ueberzaehlig = 0;
+        var i = 0;
+        while (i < inhalt.Length)
+        {
+            var b = inhalt[i];
+            if (IstLeer(b)) { i++; continue; }
+            switch (b)
+            {
+                case (byte)'%':
+                    while (i < inhalt.Length && inhalt[i] != '\n' && inhalt[i] != '\r') i++;
+                    continue;
+                case (byte)'(':
+                    i = StringUeberspringen(inhalt, i);
+                    continue;
+                case (byte)'<':
+                    // "<<" opens a dictionary; a single "<" opens a hex string up to ">".
+                    if (i + 1 < inhalt.Length && inhalt[i + 1] == '<') { i += 2; continue; }
+                    while (i < inhalt.Length && inhalt[i] != '>') i++;
+                    i++;
+                    continue;
+                case (byte)'>' or (byte)')' or (byte)'[' or (byte)']' or (byte)'{' or (byte)'}':
+                    i++;
+                    continue;
+            }
+
+            // A plain word: number, name or operator. A name keeps its slash, so "/q" is no q.
+            var start = i;
+            if (b == '/') i++;
+            while (i < inhalt.Length && !IstLeer(inhalt[i]) && !IstTrenner(inhalt[i])) i++;
+            var laenge = i - start;
+            if (laenge == 1 && inhalt[start] == 'q')
+                tiefe++;
+            else if (laenge == 1 && inhalt[start] == 'Q')
+            {
+                if (tiefe > 0) tiefe--;
+                else ueberzaehlig++;
+            }
+            else if (laenge == 2 && inhalt[start] == 'I' && inhalt[start + 1] == 'D')
+                i = InlineBildUeberspringen(inhalt, i);
+        }
+        return (ueberzaehlig, tiefe);
+    }
+
+    /// Überspringt einen (…)-String samt verschachtelter Klammern und
+    /// Escapes; liefert die Stelle nach der schliessenden Klammer.
+    private static int StringUeberspringen(byte[] d, int i)
+    {
+        var tiefe = 0;
+        for (; i < d.Length; i++)
+        {
+            switch (d[i])
+            {
+                case (byte)'\\':
+                    i++;
+                    break;
+                case (byte)'(':
+                    tiefe++;
+                    break;
+                case (byte)')':
+                    if (--tiefe == 0) return i + 1;
+                    break;
+            }
+        }
+        return d.Length;
+    }
+
+    /// Überspringt die Rohdaten eines Inline-Bilds bis zum frei stehenden "EI".
+    private static int InlineBildUeberspringen(byte[] d, int i)
+    {
+        // i stands on the single blank after "ID"; the raw bytes start behind it.
+        i++;
+        for (; i + 1 < d.Length; i++)
+            if (d[i] == 'E' && d[i + 1] == 'I' && IstLeer(d[i - 1])
+                && (i + 2 == d.Length || IstLeer(d[i + 2])))
+                return i + 2;
+        return d.Length;
+    }
+
+    private static bool IstLeer(byte b) => b is 0 or 9 or 10 or 12 or 13 or 32;
+
+    private static bool IstTrenner(byte b) => b is (byte)'(' or (byte)')' or (byte)'<' or (byte)'>'
+        or (byte)'[' or (byte)']' or (byte)'{' or (byte)'}' or (byte)'/' or (byte)'%';
 
     /// Encoding, das wirklich WinAnsi ist: 0–127 und 160–255 sind bytegleich mit
     /// Latin-1, aber Zeichen wie € (0x80) und „ (0x84) brauchen die 1252-Codepage.
